When the wizard's chosen statistics rule takes no graph, the greyed-out graph list still shows a graph type, as if it would apply. Show it empty with its caption greyed too, and bring the user's earlier choice back when a rule with graphs is picked again.

For rule indices 5 and 6, the rule handler only sets `cmbGraphKind.Enabled` to false, and for any other index it sets it to true. The selection itself is never touched. A disabled combo box therefore keeps displaying whatever graph was chosen, and the user can reasonably read that as the graph the report will have. The caption `lblGraph` also stays in its normal colour beside a control that cannot be used.

Setting `SelectedIndex` to -1 empties the display, but on its own it would lose the user's choice after a brief look at one of those two rules. So I keep the index in a private field on the form and put it back when the graph list becomes usable again. Resetting to the first graph would be simpler, but it would silently replace a deliberate choice. A blank entry in the list would shift the indices that the graph codes probably derive from, so I leave the items alone.

The delicate case is moving directly between indices 5 and 6. The handler runs again while the list is already empty, and saving at that point would overwrite the kept value with -1. The current `Enabled` state tells the two situations apart: I save only while the list is still enabled, and restore only while it is disabled. Moving between two rules that both allow graphs then leaves the selection alone. If no graph was selected to begin with, -1 is saved and -1 comes back.

Take graph index 2 and rules 3, 5, 6, 0 in turn. Today the graph index reads 2 throughout, greyed for the middle two. With the change it reads 2, -1, -1, 2, and the caption greys and recovers in step. A test should pin down that sequence, including the 5 to 6 step. It still has to be checked that the Next handler ignores the graph selection for these two rules, since it is now -1 there.

@@ -29,6 +29,8 @@
 		internal PictureBox ptbImg;
 		public bool bCloseSrcCheck = false;
 		private bool bMoveCHK = false;
+		// Graph selection kept while the chosen rule takes no graph.
+		private int iGraphIndex = -1;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -263,11 +265,24 @@
 			if (cmbStaRule.SelectedIndex == 5 || 
 				cmbStaRule.SelectedIndex == 6)
 			{
+				// Going from one rule without a graph to the other finds the list already
+				// empty, so the selection is kept only while the list is still enabled.
+				if (cmbGraphKind.Enabled == true)
+				{
+					iGraphIndex = cmbGraphKind.SelectedIndex;
+				}
+				cmbGraphKind.SelectedIndex = -1;
 				cmbGraphKind.Enabled = false;
+				lblGraph.Enabled = false;
 			}
 			else
 			{
+				if (cmbGraphKind.Enabled == false)
+				{
+					cmbGraphKind.SelectedIndex = iGraphIndex;
+				}
 				cmbGraphKind.Enabled = true;
+				lblGraph.Enabled = true;
 			}
 		}
 
